The rooms tests mostly check upgrades, decor and room switches in memory, and only some of them restart on the same data. Several outcomes that players keep between sessions are never checked after a restart: a refused upgrade, an upgrade given by a rewarded video, the cap of two upgrades, and the reputation from completing a room, which must not be paid a second time. Nothing checks that upgrading one room leaves the other room alone. Nothing checks that hiding the rooms module keeps the chosen room. These gaps should be covered so that regressions in saving and in the reward or limit logic are caught.

The header comment promises that tests which restart on the same data folder check what survived the restart. In practice only four tests do: the creation-and-save test, the room-switch test, the decor test and the paid-upgrade test. Everything else starts with `StartRooms()` and no folder, so it can only check memory. For a module whose whole point is progress that players keep, that leaves the interesting failure modes uncovered. Examples are an upgrade that is applied but never written, a reward applied again on each load, or a cap that counts only upgrades made in the current session.

`WithoutEnoughCoinsTheStoreIsOfferedAndNothingIsTaken` checks that 50 coins against a price of 100 open the shop window and leave the room at level 0. It never checks that nothing was written by the refused attempt. I give it a fresh folder from `Player.NewDataFolder()` and restart with `StartRooms(folder)`. Then I require level 0, coins still 50 and the after-upgrade part still inactive. The paid-upgrade test already shows that coins survive a restart (150 minus 100 gives 50, read back as 50). So the same holds for a plain grant of 50 with no spending. If the refused path wrongly saved a level, today's test passes, but the new one sees level 1 after the restart.

The rewarded-video test upgrades room 1 with no coins. It stops at the level and part check in memory. A video path that forgets to save would pass it. I move it onto a fresh folder too. Because `ShowRoom(1)` set the saved current room, the restart should show room 1 straight away. So I check `RoomIndex` 1, level 1 and the after-upgrade part on the restarted view directly, without calling `ShowRoom(1)` on a room that is already active. Then I switch to room 0 and require level 0, since the video upgrade must not leak into the other room. The `finally` block that clears the ad cooldown stays as it is. The restart happens inside the `try`, so the cleanup still runs.

`TheButtonUpgradesARoomOnlyTwice` gives 300 coins and taps three times, 1.5 seconds apart. It expects level 2 and 100 coins. I keep that loop and its checks, and add that the after-upgrade part is showing. Then I restart on its own folder and require level 2 and 100 coins again. That pins down that the capped state and the untouched third price are both saved.

The cap has a subtler gap. A limit that counts upgrades in memory instead of the saved level would allow two more upgrades after every restart. I add a test that upgrades once, restarts, and finds level 1. It then gives 100 coins and upgrades to 2, which also proves the next upgrade continues from the saved level instead of starting over. It restarts again with level 2, gives 100 coins and taps once more. The expectation is level 2 and 100 coins. Under a session-counted cap, the last tap would give level 3 and 0 coins. With the saved level respected, it gives level 2 and leaves 100. This relies on the upgrade button still being present on a room loaded at level 2. That is probably so, since the in-session test finds and taps it at level 2, but it is worth watching if the test fails in the lookup.

Since several tests now tap and then wait for a level, I add a small helper, `UpgradeTo(level)`. It invokes the button, runs until the shown room reaches the level within 3 seconds, and then runs one more second. That copies what the paid-upgrade test does by hand: `RunUntil` with 3 seconds, then an extra second so the parts are switched before they are checked. I leave the existing test's inline version alone. Its double tap with one frame in between is the point of that test, and folding it into the helper would hide it. The helper reads `View` on every use, like the other helpers, so it follows the view of the latest start.

Per-room isolation gets its own test with no restart. It upgrades room 0 with 100 coins and keeps the `Room` instance. It switches to room 1 and requires level 0, with the before-upgrade part active and the after-upgrade part inactive. The reward test shows that room 1 has an after-upgrade part, and the paid test looks up both parts by name, so both names are probably present in each room. Switching back to room 0 must give the same instance, because a loaded room is shown again and not reloaded. That instance must still be at level 1 with its parts switched, and coins must be 0. A view that rebuilt room 0 from stale data on re-show would fail here.

The paid-upgrade test's restart block gains two checks. The first is that the button again reads "100". The cap test spends 200 over two upgrades whose first costs 100, so the second price is also 100. A button that kept showing a stale value, or read the price of the wrong level after loading, would be caught. The second is that room 1 is still at level 0 with its after-upgrade part hidden after the restart. This is the saved counterpart of the in-memory isolation test.

Decor gets a further restart as well. Today the test places decor_lamp, sees room 1 completed and unlocked, and sees reputation at 10, and room 0 gives nothing. Completing a locked room is a one-time reward. If completion were rechecked on each load and the reward paid again, reputation would read 20 after a further start. I restart once more, where room 0 is shown because it was last shown. I switch to room 1 and require the point to be placed, the room unlocked, and reputation still exactly 10.

The module hiding test only watches the root's active flag. Hiding through `ModulesController` could reset the view to its first room, and the test would not notice. Before showing the module, I switch to room 1 and remember the room. After the module is shown again, and after another module's show-and-back, I require the same instance as active and `User.CurrentRoom` to remain 1. I also add the exception check the test lacked.

Several of the tests I touch ended without `Assert.Empty(EngineHost.Exceptions)`, unlike their neighbours. Where I extend a test, I close it with that check so that errors thrown inside coroutines during the restarts are not swallowed.

The header comment's last sentence now lists what the restart tests cover, so it matches the file again. No existing assertion is removed or relaxed. The existing checks run in their original order, and each new check comes after the existing checks it builds on, so a failure still points at the first broken expectation.

@@ -4,7 +4,8 @@
  * gifts, upgrades paid with coins or a rewarded video, and the room camera. Helpers look up the
  * view and the user on every use, so they follow the objects of the latest start. StartRooms waits
  * until a room is active before a test touches it. Tests that restart on the same data folder
- * check what survived the restart.
+ * check what survived the restart: switched rooms, decor and the reputation it gave, upgrades
+ * paid with coins or a video, refused upgrades, and the limit of two upgrades a room.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,17 @@
 
 		private static Button UpgradeButton => Object.FindObjectOfType<UpgradeButton>().GetComponent<Button>();
 
+		/// <summary>
+		/// Taps the upgrade button and runs until the shown room reaches the level, then one more
+		/// second so the upgrade finishes switching its parts.
+		/// </summary>
+		private static void UpgradeTo(int level)
+		{
+			UpgradeButton.onClick.Invoke();
+			Assert.True(EngineHost.RunUntil(() => View.ActiveRoom.Level == level, 3f), "the room was not upgraded");
+			EngineHost.RunFor(1f);
+		}
+
 		private static void GiveCoins(int coins) => User.AddItem(new CoinsCurrency { Value = coins });
 
 		/// <summary>
@@ -120,6 +132,9 @@
 		{
 			RoomsView view = StartRooms();
 			var root = Player.Field<GameObject>(view, "m_root");
+			// The room chosen before the module is hidden is the one shown when it comes back.
+			ShowRoom(1);
+			Room shown = view.ActiveRoom;
 
 			var modules = Player.Resolve<ModulesController>();
 			modules.ShowModule(global::Start.StartScene.RoomsScene);
@@ -130,11 +145,16 @@
 
 			modules.ShowModule(global::Start.StartScene.RoomsScene);
 			Assert.True(root.activeSelf);
+			Assert.Same(shown, view.ActiveRoom);
+			Assert.Equal(1, User.CurrentRoom);
 
 			// Another module's hiding leaves the rooms as they are.
 			modules.ShowModule(global::Start.StartScene.AlbumScene);
 			modules.Back();
 			Assert.True(root.activeSelf);
+			Assert.Same(shown, view.ActiveRoom);
+			Assert.Equal(1, User.CurrentRoom);
+			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		[Fact]
@@ -162,6 +182,14 @@
 			// The room without its decor stays empty and gives nothing.
 			ShowRoom(0);
 			Assert.Equal(RoomItemPoint.State.Empty, View.ActiveRoom.GetComponentInChildren<RoomItemPoint>().currentState);
+			Assert.Equal(10, User.DriftingData.Reputation);
+
+			// Room 1 was completed once, so a later start places the decor again but gives no
+			// second reputation.
+			StartRooms(folder);
+			ShowRoom(1);
+			Assert.Equal(RoomItemPoint.State.Placed, View.ActiveRoom.GetComponentInChildren<RoomItemPoint>().currentState);
+			Assert.False(View.ActiveRoom.IsLock);
 			Assert.Equal(10, User.DriftingData.Reputation);
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -198,13 +226,21 @@
 			Assert.Equal(1, view.ActiveRoom.Level);
 			Assert.Equal(50, Coins);
 			Assert.True(Part(view.ActiveRoom, "AfterUpgrade").activeSelf);
+			// The second upgrade costs 100 as well, since two upgrades spend 200 in all.
+			Assert.Equal("100", Object.FindObjectOfType<UpgradeButton>().GetComponentInChildren<TextMeshProUGUI>().text);
+
+			// Room 1 was not upgraded, so it is still at level 0 after the restart.
+			ShowRoom(1);
+			Assert.Equal(0, View.ActiveRoom.Level);
+			Assert.False(Part(View.ActiveRoom, "AfterUpgrade").activeSelf);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		[Fact]
 		public void WithoutEnoughCoinsTheStoreIsOfferedAndNothingIsTaken()
 		{
-			RoomsView view = StartRooms();
+			string folder = Player.NewDataFolder();
+			RoomsView view = StartRooms(folder);
 			GiveCoins(50);
 
 			// 50 is below the price of 100, so the tap opens the shop window and takes nothing.
@@ -215,6 +251,14 @@
 			Assert.Equal(50, Coins);
 			Assert.Equal(0, view.ActiveRoom.Level);
 			Assert.False(Part(view.ActiveRoom, "AfterUpgrade").activeSelf);
+
+			// The refused tap saved nothing either: the restart finds the room at level 0 and the
+			// 50 coins untouched.
+			view = StartRooms(folder);
+			Assert.Equal(0, view.ActiveRoom.Level);
+			Assert.Equal(50, Coins);
+			Assert.False(Part(view.ActiveRoom, "AfterUpgrade").activeSelf);
+			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		[Fact]
@@ -237,7 +281,8 @@
 		{
 			try
 			{
-				StartRooms();
+				string folder = Player.NewDataFolder();
+				StartRooms(folder);
 				// The test expects room 1's upgrade to go through a rewarded video. Clearing the
 				// cooldown lets an ad be offered at once.
 				ShowRoom(1);
@@ -255,6 +300,16 @@
 				Assert.True(Part(View.ActiveRoom, "AfterUpgrade").activeSelf);
 				// No coins were given, so none were spent.
 				Assert.Equal(0, Coins);
+
+				// The rewarded upgrade is saved like a paid one. Room 1 was shown last, so the
+				// restart shows it at once, and room 0 stays as it was.
+				RoomsView view = StartRooms(folder);
+				Assert.Equal(1, view.ActiveRoom.RoomIndex);
+				Assert.Equal(1, view.ActiveRoom.Level);
+				Assert.True(Part(view.ActiveRoom, "AfterUpgrade").activeSelf);
+				ShowRoom(0);
+				Assert.Equal(0, View.ActiveRoom.Level);
+				Assert.Empty(EngineHost.Exceptions);
 			}
 			finally
 			{
@@ -266,7 +321,8 @@
 		[Fact]
 		public void TheButtonUpgradesARoomOnlyTwice()
 		{
-			RoomsView view = StartRooms();
+			string folder = Player.NewDataFolder();
+			RoomsView view = StartRooms(folder);
 			GiveCoins(300);
 			// With 300 coins, three taps give two upgrades spending 200 in all, and the third tap
 			// changes nothing.
@@ -277,6 +333,13 @@
 			}
 			Assert.Equal(2, view.ActiveRoom.Level);
 			Assert.Equal(100, Coins);
+			Assert.True(Part(view.ActiveRoom, "AfterUpgrade").activeSelf);
+
+			// The restart keeps the second level and the 100 coins the third tap left.
+			view = StartRooms(folder);
+			Assert.Equal(2, view.ActiveRoom.Level);
+			Assert.Equal(100, Coins);
+			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		[Fact]
@@ -306,5 +369,57 @@
 			Assert.Equal(1f, View.SliceCycleValue);
 			Assert.Empty(EngineHost.Exceptions);
 		}
+
+		[Fact]
+		public void AnUpgradeChangesOnlyItsOwnRoomAndStaysThroughRoomSwitches()
+		{
+			RoomsView view = StartRooms();
+			GiveCoins(100);
+			UpgradeTo(1);
+			Room first = view.ActiveRoom;
+
+			// Room 1 was never upgraded, so it still shows its parts from before an upgrade.
+			ShowRoom(1);
+			Assert.Equal(0, View.ActiveRoom.Level);
+			Assert.True(Part(View.ActiveRoom, "BeforeUpgrade").activeSelf);
+			Assert.False(Part(View.ActiveRoom, "AfterUpgrade").activeSelf);
+
+			// Room 0 is shown again as it was left: the same room, upgraded, with its later parts.
+			ShowRoom(0);
+			Assert.Same(first, View.ActiveRoom);
+			Assert.Equal(1, View.ActiveRoom.Level);
+			Assert.True(Part(View.ActiveRoom, "AfterUpgrade").activeSelf);
+			Assert.False(Part(View.ActiveRoom, "BeforeUpgrade").activeSelf);
+			Assert.Equal(0, Coins);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void UpgradesContinueFromTheSavedLevelAndTheLimitHoldsAcrossRestarts()
+		{
+			string folder = Player.NewDataFolder();
+			StartRooms(folder);
+			GiveCoins(100);
+			UpgradeTo(1);
+
+			// After the restart, the next upgrade starts from the saved level 1.
+			RoomsView view = StartRooms(folder);
+			Assert.Equal(1, view.ActiveRoom.Level);
+			GiveCoins(100);
+			UpgradeTo(2);
+			Assert.Equal(0, Coins);
+
+			// The limit of two counts the upgrade made before the first restart: with 100 coins, a
+			// tap after another restart changes nothing and takes nothing.
+			view = StartRooms(folder);
+			Assert.Equal(2, view.ActiveRoom.Level);
+			GiveCoins(100);
+			UpgradeButton.onClick.Invoke();
+			EngineHost.RunFor(1.5f);
+			Assert.Equal(2, view.ActiveRoom.Level);
+			Assert.Equal(100, Coins);
+			Assert.True(Part(view.ActiveRoom, "AfterUpgrade").activeSelf);
+			Assert.Empty(EngineHost.Exceptions);
+		}
 	}
 }
